The stage detail panel can only show the stage that was current when it opened. To look at a different stage, the page has to be closed and created again. Calling the public refresh again is not enough. An empty soldier slot, once hidden, never comes back, so a later stage with a fuller lineup shows missing icons. The Easy-mode source text and the rank also keep the old stage's data. I want an open panel to switch to another stage and show that stage completely and correctly, in whichever mode is currently selected.

Today the panel draws its stage once, from Start. Start turns every optional object on, refreshes the status bar, and calls RefreshInfo and then SetBtn with the stored difficulty. RefreshInfo reads MainData.iNowStageID. It formats the title and walks the six soldier slots. A slot whose soldier ID is zero or less is switched off. A filled slot only gets its sprite name and level label set. RefreshInfo is public, so it looks reusable, but it depends on Start's blanket activation: nothing inside it ever turns a slot back on.

That is the real gap for switching stages. Suppose the first stage's table gives IDs 5 and 0 for slots 0 and 1. Slot 1 is hidden. If the panel then moves to a stage whose slots 0 and 1 hold 5 and 7, RefreshInfo writes 7's icon and level into slot 1, but the object stays inactive and the player sees one soldier instead of two. With the fix, the filled branch also activates its object. For the first stage, slot 1 still hides. For the second, it reappears with the right icon. Each slot's visibility then follows the current stage alone and no longer depends on what was drawn before.

The stage ID also reaches the panel through another path. In Easy mode, SetBtn pulls the source text from the stage table with GetSrcID for the current stage. A stage switch that only re-ran RefreshInfo would leave the previous stage's source line under the new title. So the switch has to run SetBtn again with MainData.pDifficulty, the mode the player already has selected. SetBtn also calls pStageMod.Refresh and resets the markers and condition block, all of which is harmless to repeat. The rank block probably belongs to the stage too. Start never refreshes it, but RefreshRank already wraps pStageRank.Refresh, so calling it after the switch keeps the rank in step with the new stage.

I considered two other routes. One is having callers set MainData.iNowStageID themselves and call RefreshInfo and SetBtn, but then each caller would have to know this ordering and remember the rank. The other is destroying and recreating the page through LeavePage, but that is the awkwardness the task asks to remove. A single public entry point keeps the order in one place. It sets the global stage ID first, because RefreshInfo and the Easy-mode source text read it. Then it repeats Start's sequence of status refresh, info, and mode, and finally refreshes the rank. I am assuming MainData.iNowStageID is a plain static field like MainData.pDifficulty, which SetBtn already assigns. That still has to be checked.

I am not touching Start's activation loop. It still gives the first draw a known state, and its comment stays true. I am also not re-enabling Btn_ToBattle. Start sets it once, and whatever disables it later probably does so for a reason unrelated to the stage. The empty-slot branch keeps writing nothing to the label, which is fine because the slot is hidden. The comment above the slot check has to change, because it now also has to say that filled slots are re-shown. The header comment gets a sentence about switching stages.

The mode None still behaves as before on a switch. SetBtn hides both markers and matches no branch, so the labels keep their last text. The switch does not change that, because the task is about stages, not modes.

For callers, nothing existing changes behaviour. The lines that wire up the panel's fields still assign the same members. The check elsewhere that compares MainData.pDifficulty against Challage still sees the same value, because the switch reuses the stored difficulty rather than changing it. A first draw through Start is unchanged, because slots were already active and reactivating them is a no-op.

A test should open the panel on a stage with an empty slot, then switch to a stage where that slot is filled. It should assert that the slot object is active and carries the new icon, that the title reads the new two-digit stage number, and that in Easy mode the source label comes from the new stage's source ID. A second case switches the other way and checks that the slot hides again.

@@ -2,7 +2,8 @@
  * Stage detail panel. The enum lists the play modes, and Normal is an alias with the same value as
  * Easy. Start activates every optional object, then RefreshInfo fills the title, localized labels
  * and up to six soldier icons from the stage table. SetBtn then hides the mode-specific parts,
- * re-shows those for the chosen mode, and stores the mode in MainData.pDifficulty.
+ * re-shows those for the chosen mode, and stores the mode in MainData.pDifficulty. ShowStage
+ * moves an open panel to another stage and redraws it in the current mode without closing it.
  */
 using UnityEngine;
 
@@ -81,6 +82,22 @@
 		StaticPoint.pStageInfo = null;		
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Switches the open panel to another stage and redraws it in the mode already selected.
+	/// </summary>
+	public void ShowStage(int iStageID)
+	{
+		// RefreshInfo and the Easy-mode source text both read MainData.iNowStageID, so it is set first.
+		MainData.iNowStageID = iStageID;
+		
+		pStageStatu.Refresh();
+		RefreshInfo();
+		
+		// SetBtn pulls the stage's source text in Easy mode, so it runs again for the new stage.
+		SetBtn(MainData.pDifficulty);
+		RefreshRank();
+	}
 
 	public void RefreshInfo()
     {
@@ -99,13 +116,15 @@
         {
             int iSoldierID = DBFData.m_DBFStage.GetSoldierID(MainData.iNowStageID, i);
             // A soldier ID of zero or less marks an empty slot, and that slot is hidden; filled
-            // slots show the soldier's icon and a two-digit level.
+            // slots are shown again, since an earlier stage may have hidden them, and get the
+            // soldier's icon and a two-digit level.
             if (iSoldierID <= 0)
             {
                 Obj_IronSoldier[i].gameObject.SetActive(false);
             }
             else
             {
+                Obj_IronSoldier[i].gameObject.SetActive(true);
                 S_IronSoldier[i].spriteName = DBFData.m_DBFSoldier.GetIcon(iSoldierID);
                 Obj_IronSoldier[i].GetComponentInChildren<UILabel>().text = string.Format("{0:00}", DBFData.m_DBFStage.GetSLv(MainData.iNowStageID, i));
             }
